The scanner adapter narrows its numbers for the native dongle calls without checking that they fit. A tuning frequency above the 32-bit unsigned range, a negative frequency, or a non-positive sample rate silently wraps into some other number, so the dongle tunes or samples somewhere unintended and the scan reports wrong results. A very long dwell makes the capture size wrap to a negative read length. Values that cannot be represented should be refused with a clear argument error naming the bad parameter, never sent to the hardware. Valid values must behave exactly as they do now.

Every value this adapter hands to the native layer is narrowed with a plain cast. `TuneAsync` passes `(uint)frequencyHz` from a `long`, `ConfigureAsync` passes `(uint)sampleRate` from an `int`, and `CaptureIqWindowAsync` casts a `long` byte count to `int` before rounding it up to a multiple of 512. C# casts here are unchecked, so an out-of-range value does not fail. It turns into a different, perfectly legal-looking number, and nothing downstream can tell that anything went wrong.

The frequency case is the easiest to hit, because the interface takes a `long` and a scan plan could easily contain something above 4,294,967,295 Hz. Today 5,000,000,000 Hz becomes 5,000,000,000 − 4,294,967,296 = 705,032,704 Hz. The dongle then dwells on roughly 705 MHz, and whatever it hears is attributed to 5 GHz. A frequency of −1 becomes 4,294,967,295. A sample rate of −1 reaches `SetSampleRateRaw` as 4,294,967,295 in the same way, and 0 goes through unchanged even though it is not a usable rate.

The capture size has the same problem one step later. With 2,400,000 Hz and a 500,000 ms dwell, the `long` product gives 2,400,000,000 bytes, above `int.MaxValue`. The cast wraps this to −1,894,967,296, which is already a multiple of 512, so the rounding leaves it negative. `ReadSyncRaw` is then asked for a negative length. A negative `dwellMs` produces a negative count directly, with no overflow needed.

For rates and frequencies I want one private helper that takes a `long`, rejects anything at or below zero or above `uint.MaxValue` with `ArgumentOutOfRangeException` carrying the parameter name and the offending value, and otherwise returns the `uint`. `ConfigureAsync` and `TuneAsync` both call it in place of their casts. `checked((uint)x)` would be shorter, but it throws `OverflowException` with no parameter name, and it still lets 0 through for a rate. An argument exception tells the caller which input was wrong, and that is the point of the fix.

Zero counts as invalid for both quantities. A zero sample rate makes no sense to the dongle, and tuning to 0 Hz is not something a scanner does on purpose. Anything a caller rightly passes today is a positive frequency below the unsigned limit and a positive rate, and those come out of the helper as exactly the same `uint` the cast produced, so valid scans do not change.

In `ConfigureAsync` the rate is checked at the very top, before `OpenDeviceRaw`. If the check came after the open, a bad rate on the first call would leave an open handle behind an exception. Checking first means a rejected configuration touches no hardware at all. The converted value is kept in a local and used where the cast used to be.

I also want the checks to run whether or not a handle exists. The header says tuning is skipped and capture returns an empty window before the first configuration. That behaviour is about device state, while a negative frequency is a caller error in either state. If validation depended on the handle, the same bad scan plan would pass silently in one state and throw in the other, which only hides the mistake longer. So `TuneAsync` validates before its `_dev` test, and `CaptureIqWindowAsync` validates `sampleRate` and `dwellMs` before its early return. The header comment needs a sentence saying this so it stays true.

For the capture size, the arithmetic stays in `long` all the way through the rounding, now masked with `~511L`, and the comparison with `int.MaxValue` happens before the cast. The largest product of two positive `int`s is about 4.6e18, well within `long`, so dividing by 1000, doubling and adding 511 cannot overflow. I compare after rounding rather than before, because a count just below `int.MaxValue` could round past it. When the count is too large, the exception blames `dwellMs` and gives the rate, the dwell and the byte count in its message. The dwell is the input that usually grows without bound, and the message leaves no doubt about why the request failed. A `dwellMs` of 0 still works as before, giving a zero-byte read. I only reject negative dwells, since zero did not overflow or wrap.

The existing example in the comment still holds. 250,000 Hz for 10 ms gives 5,000 bytes, rounded to 5,120, and the read, the byte-to-float loop, the 127.5 offset and the cancellation behaviour are all untouched. I reword the comment because the `long` now holds the whole calculation rather than only the product, and because the multiple-of-512 note now refers to the count rather than to `bytesToRead`.

One thing callers will notice is where the exceptions surface. `ConfigureAsync` and `TuneAsync` are synchronous methods that return completed tasks, so their argument errors are thrown straight out of the call. `CaptureIqWindowAsync` is `async`, so its errors arrive as a faulted task when awaited. Both reach a caller that awaits them. Program probably awaits these through `SpectrumScanner`, and how the scanner handles an exception from the engine still has to be checked. A plan with an impossible frequency would now stop with an error instead of quietly scanning the wrong band, and that is the intended change. The tests construct the adapter, hand it to a `SpectrumScanner` and close it, and no signature changes, so they keep compiling.

Tests should pin down several cases. `TuneAsync` with 5,000,000,000 and with −1 throws `ArgumentOutOfRangeException` naming `frequencyHz`, even on an adapter that has never been configured. `ConfigureAsync` with a rate of 0 throws before any device is opened. `CaptureIqWindowAsync` with 2,400,000 Hz and 500,000 ms faults with the exception naming `dwellMs`, and a negative dwell faults the same way. An unconfigured adapter given valid arguments still returns an empty window, and a valid frequency such as 100,000,000 Hz is still accepted.

@@ -2,7 +2,9 @@
  * Adapts an RTL-SDR dongle to the scanner's hardware interface through raw native calls. It keeps
  * one device handle from the first ConfigureAsync until Close. Before that handle exists, tuning
  * is skipped and capture returns an empty window. Captured bytes are interleaved I/Q pairs,
- * converted to floats centred on zero.
+ * converted to floats centred on zero. Rates, frequencies and capture sizes that do not fit the
+ * native parameters are rejected with ArgumentOutOfRangeException, whether or not the device is
+ * open, instead of being wrapped into some other value.
  */
 namespace Dravevel.Radio.Agent.Scanning;
 
@@ -24,6 +26,9 @@
 
     public Task ConfigureAsync(int sampleRate, int gainTenthsDb, CancellationToken cancellationToken)
     {
+        // Checked before the device is opened, so a rejected rate never leaves a handle behind.
+        uint nativeRate = ToNativeHz(sampleRate, nameof(sampleRate));
+
         if (_dev == IntPtr.Zero)
         {
             // Opened once and reused; later ConfigureAsync calls only change the sample rate and
@@ -33,7 +38,7 @@
                 throw new Exception("Failed to open SDR for scanning");
         }
 
-        SdrHardwareEngine.SetSampleRateRaw(_dev, (uint)sampleRate);
+        SdrHardwareEngine.SetSampleRateRaw(_dev, nativeRate);
         // A profile without a gain (0) leaves the dongle's gain as it is.
         if (gainTenthsDb != 0) SdrHardwareEngine.SetGainRaw(_dev, gainTenthsDb);
         return Task.CompletedTask;
@@ -41,23 +46,34 @@
 
     public Task TuneAsync(long frequencyHz, CancellationToken cancellationToken)
     {
+        // A frequency the native call cannot hold is a caller error even before the device opens.
+        uint nativeFrequency = ToNativeHz(frequencyHz, nameof(frequencyHz));
         if (_dev != IntPtr.Zero)
         {
-            SdrHardwareEngine.SetFrequencyRaw(_dev, (uint)frequencyHz);
+            SdrHardwareEngine.SetFrequencyRaw(_dev, nativeFrequency);
         }
         return Task.CompletedTask;
     }
 
     public async Task<IQWindow> CaptureIqWindowAsync(int sampleRate, int dwellMs, CancellationToken cancellationToken)
     {
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be positive.");
+        if (dwellMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(dwellMs), dwellMs, "Dwell time must not be negative.");
+
         if (_dev == IntPtr.Zero)
             return new IQWindow { I = Array.Empty<float>(), Q = Array.Empty<float>() };
 
-        // The long cast keeps sampleRate * dwellMs from overflowing int. For example, 250,000 Hz
-        // for 10 ms gives 5,000 bytes, which the next line rounds up to 5,120.
-        int bytesToRead = (int)((long)sampleRate * dwellMs / 1000 * 2); // 2 bytes (I, Q) per sample
-        // Ensure bytesToRead is a multiple of 512 (required by librtlsdr read_sync)
-        bytesToRead = (bytesToRead + 511) & ~511;
+        // The whole size is worked out in long so neither sampleRate * dwellMs nor the rounding can
+        // overflow. For example, 250,000 Hz for 10 ms gives 5,000 bytes, which rounds up to 5,120.
+        long byteCount = (long)sampleRate * dwellMs / 1000 * 2; // 2 bytes (I, Q) per sample
+        // Ensure the count is a multiple of 512 (required by librtlsdr read_sync)
+        byteCount = (byteCount + 511) & ~511L;
+        if (byteCount > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(dwellMs), dwellMs,
+                $"A {dwellMs} ms dwell at {sampleRate} Hz needs {byteCount} bytes, more than one read can hold.");
+        int bytesToRead = (int)byteCount;
 
         // The blocking read runs on the thread pool; the token only stops it from starting, not a
         // read already under way.
@@ -86,6 +102,18 @@
     }
 
     /// <summary>
+    /// Narrows a rate or frequency to the unsigned 32-bit value the native calls take, refusing
+    /// values that would otherwise wrap to an unrelated number.
+    /// </summary>
+    private static uint ToNativeHz(long value, string paramName)
+    {
+        if (value <= 0 || value > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Must be between 1 and {uint.MaxValue} Hz.");
+        return (uint)value;
+    }
+
+    /// <summary>
     /// Not part of the interface, so the owner must call it to release the device; repeated calls
     /// do nothing once the handle is zeroed.
     /// </summary>
